When a pupil's illness answer is confirmed in edit mode, any text that was not picked from the list is silently stored as a new answer for that illness. A typo therefore joins the choices offered for every pupil. The form hosting this control should be able to choose whether such text is stored as today, stored only after the user agrees, or turned down with a message. Storing without asking stays the default. In every case, confirming the saved answer untouched should keep that answer rather than store a second copy of it.

In edit mode the confirm handler decides what to save from one fact, whether htbAnswer.SelectedValue is null. If it holds a value, that value becomes the answer id. If it is null, a new IllnessAnswer is built from htbAnswer.Text and the current illness id, inserted at once, and its id goes on to the pupil link. Nobody is asked, and a form hosting the control has no say in it.

That matters because the answers of an illness are shared. The header says the box's query points at that illness's answers, so anything inserted for one pupil is afterwards a choice for all the others. A misspelling costs more than one bad record: it stays in the list until somebody cleans it up. Some places do want free growth of that list, so forbidding it outright would be wrong too. It has to be a choice of the host.

Three behaviours cover the need: store silently, ask first, refuse. A boolean would give only the two extremes, and asking is probably the one most forms want, since it catches the typo and still lets a real new answer through. I therefore use a small enum, NewAnswerModes, with Insert, Confirm and Refuse, and a property NewAnswerMode that starts as Insert. I nest the enum in the control because the Windows Forms designer expects the control to be the first class in its file, and the type means nothing outside this control anyway.

The known host, the illness sub-table, creates the control and sets IllnessID and PupilID from its row. It never mentions a mode, so it gets Insert, and freshly typed text there is still stored without a question. Both properties keep their names and types, so that code compiles as it stands.

Before I can ask about or refuse a new answer, I have to say what a new answer is, and the null test alone is too coarse. Loading a saved answer writes loAnswer.Answer into htbAnswer.Text and keeps loAnswer.Id in _mlngIllnessAnswerId, but it does not touch SelectedValue. Unless the box finds the match by itself, SelectedValue is probably still null when the user opens a saved answer and confirms it unchanged. In refuse mode that would reject an answer already on record, which is absurd.

So text equal to what was loaded has to count as the loaded answer, whatever the mode. This also changes the default mode in one respect, and I want that on purpose. Take a link row 12 pointing at answer 40, "Asma", confirmed untouched with SelectedValue null. Today Convert.ToInt64 gives 0, the null branch inserts a second "Asma", say with id 97, and 97 is what goes to the link. With the new rule SaveAnswer returns 40 and nothing is inserted into the answers.

A second input shows the option itself. The user types "Asmaa" and picks nothing. Today a row "Asmaa" is inserted immediately. Under Insert that remains so. Under Confirm a yes/no question quotes "Asmaa"; yes leads to the same insertion, no leaves the box as typed with the focus in it. Under Refuse a message asks the user to choose from the list, and nothing is saved.

To recognise the loaded answer I need its text as well as its id, so I keep _mstrLoadedAnswer. I read it back from htbAnswer.Text after the assignment instead of taking loAnswer.Answer directly. If the box alters the text in any way, for instance turning null into an empty string, the comparison still sets like against like. The comparison is exact: a user who corrects "asma" to "Asma" has changed the text, and that counts as new. I also require the kept id to be above zero, so an answer record without a usable id is never reused.

Stale state is the risk in remembering anything. If the control is loaded again for another illness, the old text and id must not survive, or typing "Sim" under the second illness could link the pupil to the "Sim" of the first. The IllnessID setter is the right place to forget them, because the header says LoadFields sets IllnessID before any saved answer is shown. Both a reload and a host assigning the property directly pass through it. The property's comment already tells callers to assign it before filling the box, and it should now also say that the loaded answer is forgotten.

The question belongs in the InputRoles.Edit branch, ahead of any insertion, and not in ValidateFields. The InputRoles.Insert branch does nothing but break, so asking there whether to store an answer would promise something that never happens. In the edit branch a refusal simply breaks out of the switch before the answer or the link is written, so there is no half-saved state to undo.

Choosing the id moves into its own method, SaveAnswer, with a clear order: a selection wins, then the loaded answer, then an insertion. A selection has to come first because a user may open "Asma" and pick another entry, and the pick is the more recent intention. IsNewAnswer uses the same two tests, so the check that asks and the code that inserts agree on what is new.

For the messages I use the standard MessageBox, with text in Portuguese for the user. The base control may have its own way of showing messages that would look more at home, and that still has to be checked. A modal box is right for the yes/no question in any case, since the handler needs the reply before it can go on. An enum value outside the three falls to the default branch and acts like Insert, the least surprising outcome.

One limit remains. Text typed by hand that happens to equal some other existing answer is still judged by SelectedValue alone. If the box does not match it, it counts as new, so Confirm asks and Refuse rejects it. Looking it up in the database would be a separate piece of work, and in both stricter modes the user can still pick the entry from the list.

Tests should pin down these cases: in each mode, a picked answer saves without a question; in each mode, an untouched loaded answer keeps its id and adds no IllnessAnswer; typed text inserts exactly one under Insert, and under Confirm only after yes; Refuse and a no reply write neither an answer nor a link. One more should load an answer, set IllnessID to another illness, type the same text, and check that the first illness's answer id is not reused.

@@ -2,8 +2,9 @@
  * Form section that records a pupil's answer to one illness question. Setting IllnessID shows that
  * illness's question and points the answer box's query at that illness's answers. LoadFields sets
  * IllnessID and PupilID from InputDataRow, so the box is ready before any saved answer is shown.
- * In edit mode, confirming first inserts typed text that matches no selection as a new
- * IllnessAnswer. The pupil link row is then inserted when the row's ID is null, or updated
+ * In edit mode, typed text that is neither a selection nor the loaded answer is a new answer, and
+ * NewAnswerMode decides whether confirming inserts it as an IllnessAnswer, asks first or refuses
+ * it. Unless refused, the pupil link row is then inserted when the row's ID is null, or updated
  * otherwise.
  */
 using System;
@@ -25,14 +26,50 @@
         private long _mlngPupilId = -1;
         private long _mlngIllnessAnswerId = -1;
 
+        /// <summary>
+        /// Text shown for the loaded answer; null while no saved answer is loaded.
+        /// </summary>
+        private string _mstrLoadedAnswer = null;
+
+        private NewAnswerModes _menmNewAnswerMode = NewAnswerModes.Insert;
+
+        /// <summary>
+        /// What confirming does with typed text that is not yet an answer of the illness.
+        /// </summary>
+        public enum NewAnswerModes
+        {
+            /// <summary>Inserts the new answer without asking.</summary>
+            Insert,
+            /// <summary>Inserts the new answer only if the user agrees.</summary>
+            Confirm,
+            /// <summary>Never inserts; the user has to choose a listed answer.</summary>
+            Refuse
+        }
+
         public RelPupilIllnessAnswerInputControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Setting this property also reloads the question label and the answer query, so assign it
-        /// before filling htbAnswer.
+        /// Applies in edit mode only. A selected answer, or the loaded answer left unchanged, is
+        /// accepted in every mode.
+        /// </summary>
+        public NewAnswerModes NewAnswerMode
+        {
+            get
+            {
+                return _menmNewAnswerMode;
+            }
+            set
+            {
+                _menmNewAnswerMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this property also reloads the question label and the answer query, and forgets
+        /// the loaded answer, so assign it before filling htbAnswer.
         /// </summary>
         public long IllnessID
         {
@@ -43,6 +80,9 @@
             set
             {
                 _mlngIllnessId = value;
+                // A loaded answer belongs to the illness it was loaded for.
+                _mlngIllnessAnswerId = -1;
+                _mstrLoadedAnswer = null;
                 LoadIllnessQuestion();
             }
         }
@@ -106,10 +146,68 @@
 
                     htbAnswer.Text = loAnswer.Answer;
                     _mlngIllnessAnswerId = loAnswer.Id;
+                    // Read back from the box, so that it compares equal while left untouched.
+                    _mstrLoadedAnswer = htbAnswer.Text;
                 }
             }
 
             htbAnswer.Focus();
+        }
+
+        private bool IsLoadedAnswer()
+        {
+            return _mlngIllnessAnswerId > 0 && htbAnswer.Text == _mstrLoadedAnswer;
+        }
+
+        private bool IsNewAnswer()
+        {
+            return htbAnswer.SelectedValue == null && !this.IsLoadedAnswer();
+        }
+
+        /// <summary>
+        /// Returns false when the typed text is a new answer that must not be inserted, either by
+        /// NewAnswerMode or by the user's choice.
+        /// </summary>
+        private bool AcceptNewAnswer()
+        {
+            if (!this.IsNewAnswer())
+                return true;
+
+            switch (_menmNewAnswerMode)
+            {
+                case NewAnswerModes.Confirm:
+                    string strQuestion = string.Format("A resposta \"{0}\" não está na lista. Deseja cadastrá-la?", htbAnswer.Text);
+                    if (MessageBox.Show(strQuestion, "Nova resposta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        return true;
+                    break;
+                case NewAnswerModes.Refuse:
+                    MessageBox.Show("É necessário escolher uma resposta da lista.", "Resposta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    return true;
+            }
+
+            htbAnswer.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected or loaded answer; any other text is inserted as a new
+        /// answer of this illness and the new id is returned.
+        /// </summary>
+        private long SaveAnswer()
+        {
+            if (htbAnswer.SelectedValue != null)
+                return Convert.ToInt64(htbAnswer.SelectedValue);
+
+            if (this.IsLoadedAnswer())
+                return _mlngIllnessAnswerId;
+
+            IllnessAnswer obj = new IllnessAnswer();
+            obj.Answer = htbAnswer.Text;
+            obj.IllnessID = _mlngIllnessId;
+            obj.Insert();
+            return obj.Id;
         }
 
         protected override void OnConfirmClicked()
@@ -121,18 +219,12 @@
                     case InputRoles.Insert:
                         break;
                     case InputRoles.Edit:
-                        // Convert.ToInt64 gives 0 for a null SelectedValue. In that case the typed
-                        // text is inserted below as a new answer of this illness, and its new id
-                        // is used instead.
-                        long lngIllAnswerId = Convert.ToInt64(htbAnswer.SelectedValue);
-                        if (htbAnswer.SelectedValue == null)
-                        {
-                            IllnessAnswer obj = new IllnessAnswer();
-                            obj.Answer = htbAnswer.Text;
-                            obj.IllnessID = _mlngIllnessId;
-                            obj.Insert();
-                            lngIllAnswerId = obj.Id;
-                        }
+                        // A new answer that is not accepted saves nothing and leaves the box as
+                        // typed.
+                        if (!this.AcceptNewAnswer())
+                            break;
+
+                        long lngIllAnswerId = this.SaveAnswer();
 
                         RelPupilIllnessAnswer relObj = null;
                         // The link row is created when the loaded row had no ID; otherwise the
